The update window's controls have fixed positions and sizes. When the window is resized or maximised, the file list stays the same size and a large empty area opens beside it. The Where column, which holds long destination paths, keeps its designed width and still cuts those paths off. The window can also be dragged small enough to hide most of the list.

The list should grow and shrink with the window, and the Where column should use the width the other two columns leave free. The heading should stay centred over the list, and the window should have a sensible minimum size.

InitializeComponent gives every control an absolute Location and Size and sets no Anchor on any of them. Label1 uses AutoSize at Location (100, 9). ListView1 sits at (52, 62) with a Size of (833, 273). The columns have fixed widths of 130, 129 and 544. The form sets ClientSize to (929, 414) and nothing else about sizing. It keeps the default sizable border and sets no MinimumSize, so it can be resized, maximised or shrunk freely. None of the controls follow when it is.

A control with no Anchor keeps the default Top|Left anchoring. Maximising the form therefore leaves the list at 833 by 273 in the top-left corner, and shrinking the form clips it. The Where column is the one that matters to someone reading the list, because it holds full destination paths. It stays at 544 pixels however much room is available, so long paths stay truncated even on a wide screen.

The heading has its own small problem. With AutoSize it spans from x = 100 to about x = 497, while the list spans 52 to 885. It is left of centre even at the designed size, and it does not move when the form widens.

The layout part of the fix needs no code. I anchor ListView1 to all four edges, which keeps its margins constant: 52 on the left, 44 on the right and 79 at the bottom, all derived from the current numbers. For the heading I turn AutoSize off and give it the list's horizontal extent, Location (52, 9) and Size (833, 26), which keeps the height AutoSize produced. I also set TextAlign to MiddleCenter and anchor it Top|Left|Right. The text is then centred over the list and stays centred as the form widens. I also add a MinimumSize of 480 by 300 so the list cannot be squeezed to nothing.

The Where column cannot be handled by anchoring, because ColumnHeader has no anchoring. Something has to recompute its width when the list changes size. The file already has a pattern for wiring events: the timer1 setter detaches Timer1_Tick from the old timer and attaches it to the new one. ListView1 is also reached through a synchronized property whose setter currently only stores the value. I follow the timer1 pattern there and hook Resize and ColumnWidthChanged. The hooks then follow whatever list is assigned, and the assignment inside InitializeComponent connects them.

I considered overriding OnResize on the form, or wiring the form's own Resize event. Both react to the wrong thing. What determines the free width is the list's client width, and that changes through anchoring, autoscaling at other DPI settings, or anything else that resizes the list. Listening on the list itself covers all of those.

The fitting logic sits in one private method that both handlers call. It subtracts the File Name and Copied widths and the system vertical scroll bar width from the list's client width, then clamps the result to a minimum of 150. I subtract the scroll bar width on purpose, whether or not a scroll bar is showing. Resize does not fire when the vertical scroll bar appears as items are added, and items arrive while the copy runs. Reserving the space up front means Where never pushes a horizontal scroll bar into view once the list fills. The cost is a gap of one scroll bar's width while the list is short, which I accept.

ColumnWidthChanged covers the case where the user drags the File Name or Copied divider. Where should then absorb the difference. Setting Where's own width raises ColumnWidthChanged again for Where's index, so the handler returns early when e.ColumnIndex equals the Where column's Index. That prevents the recursion. A user who drags Where itself gets what they dragged until the next resize refits it, which seems fair.

The fitting method has several edge cases. The setter may in principle run before the column headers exist, and in InitializeComponent ListView1 is created before filenames, copied and where. The method therefore returns when any backing field is null, or when where is not yet in ListView1's column collection, which also keeps Index from being -1. A minimized window reports a client width of zero or less. Fitting then would clamp Where to the minimum, and restoring would refit anyway, so I skip fitting when the client width is not positive. The method also writes the width only when it differs, to avoid needless header messages.

There is also the initial width. The designer assignment of 544 stays as the starting value, but I call the fitting method once at the end of InitializeComponent, after layout has resumed. Where then starts out filling the list exactly, instead of only after the first resize. Before the handle exists, ClientSize is derived from Size and the border style, so the call works at that point. The Resize that fires earlier, when ListView1.Size is assigned, also runs the method. At that moment the other two columns still have their default widths, but the explicit where.Width line that follows overwrites that result before the final fit. I note this next to the where block so the 544 is not mistaken for the final width.

Here are two examples. Today, maximising the form so that the list would gain 400 pixels of width leaves the list at 833 wide and Where at 544, with 400 pixels of empty form to the right. With the new lines the list becomes 1233 wide and Where grows by the same 400 pixels, since the other two columns and the scroll bar reserve are unchanged. If the window is instead dragged down to its new minimum, the list's client width leaves less than 150 for Where once 130, 129 and the scroll bar width are taken out. Where is clamped to 150 and a horizontal scroll bar appears, which I prefer to a column too narrow to show any of a path.

Callers see a few changes. The heading's bounds move from (100, 9) and an auto-sized width to (52, 9) with a fixed 833 by 26, and its text is centred. The form gains a minimum size. The Where column's width now tracks the list instead of staying 544. The control property names, their types and the timer wiring stay as they are. The constructor still just calls InitializeComponent, and tests that read form.ListView1.Items still reach the same ListView, whose item handling is untouched.

Two comments would become false and need fixing. The file header says only the timer1 setter attaches handlers; it now also has to mention ListView1 and describe the layout behaviour. The comment above Label1's property says these setters, unlike timer1's, wire no events, which will no longer be true of ListView1.

A test should construct the form, give ListView1 a new Size, and assert that the Where width equals the client width minus the other two widths minus SystemInformation.VerticalScrollBarWidth. It should then set copied.Width to something else and check that Where adjusts. That check needs a created handle, because ColumnWidthChanged comes from the native header. A further test can shrink the list until the computed width falls under 150 and assert that Where stays at 150. A last one can check that the heading's TextAlign is MiddleCenter and that it spans the same horizontal range as the list.

@@ -1,9 +1,12 @@
 /*
- * Declares the update form's controls and builds them in InitializeComponent: a heading label, a
- * details-view ListView with File Name, Copied and Where columns, and a timer enabled at a 1000 ms
- * interval. Each control is reached through a property; the timer1 setter attaches Timer1_Tick to
- * whichever timer is assigned, so the assignment in InitializeComponent is what hooks the tick,
- * and the timer raises it once the form's message loop runs.
+ * Declares the update form's controls and builds them in InitializeComponent: a heading label
+ * centred over the list, a details-view ListView with File Name, Copied and Where columns, and a
+ * timer enabled at a 1000 ms interval. The heading stretches with the form's width and the list
+ * with both dimensions; the Where column takes whatever width the other two columns leave, and
+ * the form has a minimum size so the list cannot be squeezed away. Each control is reached through
+ * a property; the timer1 setter attaches Timer1_Tick to whichever timer is assigned, and the
+ * ListView1 setter attaches the handlers that refit the Where column, so the assignments in
+ * InitializeComponent are what hook them. The timer raises its tick once the message loop runs.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -38,6 +41,12 @@
         [AccessedThroughProperty("where")]
         private System.Windows.Forms.ColumnHeader _where;
 
+        /// <summary>
+        /// Narrowest width the Where column is fitted to; below this the list scrolls horizontally
+        /// instead of squeezing the paths further.
+        /// </summary>
+        private const int MinimumWhereWidth = 150;
+
         // REMARQUE : la procédure suivante est requise par le Concepteur Windows Form
         // Elle peut être modifiée en utilisant le Concepteur Windows Form.  
         // Ne la modifiez pas en utilisant l'éditeur de code.
@@ -60,11 +69,13 @@
             // 
             // Label1
             // 
-            Label1.AutoSize = true;
+            Label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            Label1.AutoSize = false;
             Label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 16.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            Label1.Location = new System.Drawing.Point(100, 9);
+            Label1.Location = new System.Drawing.Point(52, 9);
             Label1.Name = "Label1";
-            Label1.Size = new System.Drawing.Size(397, 26);
+            Label1.Size = new System.Drawing.Size(833, 26);
+            Label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             Label1.TabIndex = 2;
             Label1.Text = "Applying GalviRio Program Updates...";
             // 
@@ -74,6 +85,7 @@
             filenames,
             copied,
             where});
+            ListView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             ListView1.Location = new System.Drawing.Point(52, 62);
             ListView1.Name = "ListView1";
             ListView1.Size = new System.Drawing.Size(833, 273);
@@ -94,6 +106,8 @@
             // where
             // 
             where.Text = "Where";
+            // Starting width only; FitWhereColumn replaces it at the end of InitializeComponent
+            // and again whenever the list or one of the other columns changes size.
             where.Width = 544;
             // 
             // frmUpdateGalviRio
@@ -101,6 +115,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(929, 414);
+            MinimumSize = new System.Drawing.Size(480, 300);
             Controls.Add(ListView1);
             Controls.Add(Label1);
             Name = "frmUpdateGalviRio";
@@ -108,6 +123,7 @@
             Text = "Applying Updates to GalviRio";
             ResumeLayout(false);
             PerformLayout();
+            FitWhereColumn();
         }
 
         /// <summary>
@@ -142,8 +158,8 @@
         }
 
         /// <summary>
-        /// Synchronized setters lock on the form instance while storing; unlike timer1, these only
-        /// store the control and wire no events.
+        /// Synchronized setters lock on the form instance while storing; unlike timer1 and
+        /// ListView1, these only store the control and wire no events.
         /// </summary>
         internal virtual System.Windows.Forms.Label Label1
         {
@@ -167,7 +183,73 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler value1 = new EventHandler(ListView1_Resize);
+                ColumnWidthChangedEventHandler value2 = new ColumnWidthChangedEventHandler(ListView1_ColumnWidthChanged);
+
+                if (_ListView1 != null)
+                {
+                    _ListView1.Resize -= value1;
+                    _ListView1.ColumnWidthChanged -= value2;
+                }
+
                 _ListView1 = value;
+
+                if (_ListView1 != null)
+                {
+                    _ListView1.Resize += value1;
+                    _ListView1.ColumnWidthChanged += value2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refits the Where column whenever the list changes size, which happens when the form is
+        /// resized or maximised because the list is anchored to all four edges.
+        /// </summary>
+        private void ListView1_Resize(object sender, EventArgs e)
+        {
+            FitWhereColumn();
+        }
+
+        /// <summary>
+        /// Refits the Where column when the File Name or Copied column is dragged. Changes to the
+        /// Where column itself are ignored, since FitWhereColumn raises this event again when it
+        /// sets that width.
+        /// </summary>
+        private void ListView1_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (_where != null && e.ColumnIndex == _where.Index)
+            {
+                return;
+            }
+
+            FitWhereColumn();
+        }
+
+        /// <summary>
+        /// Gives the Where column the client width left over by the other two columns, keeping
+        /// room for a vertical scroll bar so a full list does not scroll sideways, and never going
+        /// below MinimumWhereWidth. Does nothing until all columns belong to the list, or while
+        /// the list has no client width (as when the form is minimized).
+        /// </summary>
+        private void FitWhereColumn()
+        {
+            if (_ListView1 == null || _filenames == null || _copied == null || _where == null)
+            {
+                return;
+            }
+
+            if (_where.ListView != _ListView1 || _ListView1.ClientSize.Width <= 0)
+            {
+                return;
+            }
+
+            int available = _ListView1.ClientSize.Width - _filenames.Width - _copied.Width - SystemInformation.VerticalScrollBarWidth;
+            int width = Math.Max(available, MinimumWhereWidth);
+
+            if (_where.Width != width)
+            {
+                _where.Width = width;
             }
         }
 
